When a score upload is asked for while another is still running, FetchGamerInfoOnSuccess throws the new one away without a word, so a player's second value may never reach the online table. Such an upload should be remembered and sent once the running one is finished, still with only one request at a time and in the order the names were first asked for. If the same name is asked for again while it waits, only its newest score needs to go out. Negative scores stay ignored, and an upload asked for while nothing runs starts at once, as today.

FetchGamerInfoOnSuccess starts an upload only when two things hold together: the score is zero or more, and startAddScore is false. When the first holds and the second does not, nothing happens at all. There is no other branch, no message and no return value, so the caller cannot tell that its score was discarded. The flag stays true for as long as the coroutine waits on php.addingScore, which is the length of a web request and so easily many frames.

This matters because the class deals with more than one value. Its header says that loading can raise either completedMission or money, each from a matching online row, so a save probably uploads two scores under two names, one right after the other. In that pattern the second call arrives while the first is in flight and is lost every time, not just by bad luck. I still have to check how the calls are made, but the guard is wrong for any two calls that come close together.

Take three calls in a row: "player" with 5, then "playerMoney" with 80, then "playerMoney" with 60, all before the first request ends. Under the present condition only "player" with 5 is sent, and both money calls fall through. Under the new code "player" with 5 starts immediately, 80 is put aside, and 60 replaces it in the same entry. When the first request clears addingScore, "playerMoney" with 60 is sent, and then the coroutine ends because nothing is left.

The simplest alternative would be to drop the startAddScore check and let uploads overlap. I don't want that, because php has a single addingScore flag. With two requests sharing it, whichever finishes first would probably clear it while the other is still running, and the waiting loop would stop too early. The present guard is right to allow one request at a time. What is missing is only a memory of what it turned away.

So I keep a small list of waiting uploads and let the coroutine that is already running drain it. Its loop has the right moment built in: the branch reached when addingScore is false. Before giving up the flag there, it looks for a waiting entry and sends it. startAddScore therefore stays true across the whole run, and a call made between two sends joins the list instead of starting a second coroutine. It also means no new coroutine has to be launched from inside an ending one.

The step from one request to the next needs no extra yield. The existing comment in the loop explains that PostScore sets addingScore before its first yield and that StartCoroutine runs up to that yield, so the flag is true as soon as php.AddScore returns. That holds for a waiting entry just as for the first one, and the next pass goes back to waiting. If a request did finish on the spot, the loop would simply take the next entry, and since each send removes one entry, it cannot spin on the same one.

For repeated names I keep one entry and overwrite its score. Sending 80 and then 60 under the same name costs an additional request for a value already out of date. I choose the newest score and not the highest, because the present method sends whatever it is given without comparing, and a money value may well go down when it is spent. Picking the larger would be a new rule about scores that nobody asked for. An overwritten entry keeps its place, so a name that is updated often isn't pushed behind the others.

A name that matches the request in flight still gets an entry. That request already carries its own score and cannot be altered, so a newer value has to follow it. Negative scores stay out of both paths: with -1 the first condition fails, and the second branch tests for zero or more as well, so -1 is ignored whether or not an upload is running.

One limit remains. If the object behind gamePlay goes away in mid-request, its coroutine stops and startAddScore is left true. Today every later call is then dropped; with the list, later calls wait without being sent. That is no better and no worse for the player, and the list holds at most one entry per name. The waiting scores also live in memory only, so closing the game loses them, as it loses the dropped ones now.

The comment beside startAddScore has to say what now becomes of a second upload, and the header should mention the waiting. A test should hold addingScore true through several calls, then clear it and check the order of sends, the single send for a repeated name with its last score, the silence for a negative score, and that a call made after everything has drained starts at once.

@@ -1,13 +1,15 @@
 /*
  * Uploads and downloads scores through BaseOnlineDatabasePHPScore, with coroutines run on
  * gamePlay. AddScore and LoadScore start a request, then yield one frame at a time while the php
- * flag addingScore or isLoading stays true. After loading, LoadFromOnline raises completedMission
+ * flag addingScore or isLoading stays true. An upload asked for during another one waits in
+ * pendingScores and is sent next. After loading, LoadFromOnline raises completedMission
  * or money in BaseGameData when a matching online row holds a higher value.
  */
 namespace BaseGame
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     [Serializable]
@@ -17,13 +19,21 @@
         private bool startAddScore;
         private bool startGetScore;
         public BaseOnlineDatabasePHPScore php = new BaseOnlineDatabasePHPScore();
+        // Uploads asked for while another one runs, oldest first, with one entry per user name.
+        private List<PendingScore> pendingScores = new List<PendingScore>();
+
+        private class PendingScore
+        {
+            public string playerName;
+            public int score;
+        }
 
         private IEnumerator AddScore(string getUsername, int getUserScore)
         {
             Debug.Log(this.php);
             this.php.AddScore(getUsername, getUserScore, string.Empty);
-            // Set after the request starts. While it is true, FetchGamerInfoOnSuccess will not
-            // start a second upload.
+            // Set after the request starts. While it is true, FetchGamerInfoOnSuccess keeps
+            // further uploads in pendingScores instead of starting a second one.
             this.startAddScore = true;
             while (this.startAddScore)
             {
@@ -33,6 +43,11 @@
                 {
                     yield return 0;
                 }
+                else if (this.pendingScores.Count > 0)
+                {
+                    // startAddScore stays true, so the next pass waits for this request too.
+                    this.SendNextPendingScore();
+                }
                 else
                 {
                     this.startAddScore = false;
@@ -40,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the score at once, or after the running upload when there is one. Negative
+        /// scores are ignored.
+        /// </summary>
         public void FetchGamerInfoOnSuccess(string getUsername, int getUserScore)
         {
             if ((getUserScore >= 0) && !this.startAddScore)
@@ -47,6 +66,37 @@
                 Debug.Log("add score");
                 this.gamePlay.StartCoroutine(this.AddScore(getUsername, getUserScore));
             }
+            else if (getUserScore >= 0)
+            {
+                this.KeepPendingScore(getUsername, getUserScore);
+            }
+        }
+
+        /// <summary>
+        /// A name that already waits keeps its place and takes the newest score.
+        /// </summary>
+        private void KeepPendingScore(string getUsername, int getUserScore)
+        {
+            for (int i = 0; i < this.pendingScores.Count; i++)
+            {
+                if (this.pendingScores[i].playerName == getUsername)
+                {
+                    this.pendingScores[i].score = getUserScore;
+                    return;
+                }
+            }
+            PendingScore pending = new PendingScore();
+            pending.playerName = getUsername;
+            pending.score = getUserScore;
+            this.pendingScores.Add(pending);
+        }
+
+        private void SendNextPendingScore()
+        {
+            PendingScore next = this.pendingScores[0];
+            this.pendingScores.RemoveAt(0);
+            Debug.Log("add score");
+            this.php.AddScore(next.playerName, next.score, string.Empty);
         }
 
         /// <summary>
